The two public methods of the house-coordinate identifier each repeat the same presence check: build the directory info, build the three file infos for the PGO, PGOSH and UTM files, and test that all of them exist. If a file name or the rule for when the set counts as present ever changes, both copies have to be changed in step, and they can drift apart. Give the check a single home that both methods share, so the two cannot disagree. Callers must see exactly the same results, the same exceptions and the same lazy behaviour of the file enumeration.

Today `IdentifyVersionFromDir` and `GetHausKoordinatenFilesFromDir` each open with the same block. They create a `DirectoryInfo` for `dir`, test `di.Exists`, combine `di.FullName` with `HK_HKPGO_FILENAME`, `HK_PGOSH_FILENAME` and `HK_UTM_FILENAME` into three `FileInfo` objects, and then require all three `Exists` flags to be true. Only the locals differ, and even they are spelled inconsistently, `hk_HKPGO_FileInfo` in one method and `hk_HKPGO_Fileinfo` in the other. This is what the class comment calls "the same presence check", but in fact it is two copies kept equal by hand.

The weakness is that the definition of "the data set is present" lives in two places. Suppose someone decides that a zero-length file should not count, or adds a fourth file. They have to remember both methods. If they miss one, the version check could report a known release while the enumeration yields nothing, or the reverse.

I want one private static helper that does the probe and reports success as a bool. The three file infos come back through out parameters. Out parameters fit better here than an array or a list, because the callers care which file is which. The version lookup compares each file against its own length column, and named `pgo`, `pgosh` and `utm` locals read far better than `files[0]`. A small holder type would also work, but it would add a type just to carry three references. The helper is static because it touches only the constants.

I declare the out targets as ordinary locals before the call rather than with inline `out FileInfo x` declarations. Nothing else in the file relies on newer language features, and the plain form is safe on any compiler version.

Timing matters. `GetHausKoordinatenFilesFromDir` is an iterator, and its doc comment promises that both the null check and the directory probing happen only once enumeration starts. So the method stays an iterator and calls the helper from inside its body. The probe therefore still runs on the first `MoveNext`, not at the call. Passing iterator locals as out arguments is allowed, because they are hoisted to fields of the state machine and there is no yield between the call and their use.

`IdentifyVersionFromDir` is not an iterator, so its `ArgumentNullException` stays eager. I keep the explicit `dir == null` guard in both public methods and do not rely on the helper. Without the guard, `new DirectoryInfo(null)` would throw with a different parameter name, and the message callers see today would change.

The rest of the version logic keeps its meaning. The helper returning false maps to `return null`, which covers both a missing directory and any missing file, just as the nested ifs did. Otherwise the `FirstOrDefault` lookup runs with the same three-way equality on lengths. If it finds nothing, the method returns the fallback `HKVersion(0, 0, 0, new DateTime(2099, 1, 1))` via `??` instead of the separate `if (version == null)` block. I keep the comments about the exact match and about why the fallback is not null, trimmed to sit next to the lines they describe.

Two examples. First, a directory holds all three files with lengths 646928, 259677612 and 173118408. Today the method returns the entry dated 2018-02-08, and the enumeration yields the PGO, PGOSH and UTM files in that order. After the change, the helper returns true with those three file infos, the lookup finds the same entry, and the iterator yields the same three files in the same order. Second, a directory holds only the PGO and PGOSH files. Today the inner nested if fails, so the method returns null and the enumeration is empty. After the change, the helper sees `utm.Exists` false and returns false, so the method returns null and the iterator yields nothing. A directory whose three files all exist but with sizes outside the table still gets the 2099 fallback in both versions.

The helper sets all three out values to null when it fails. Neither public method touches them on that path, but a future caller reading them by mistake gets an obvious null rather than a half-built file info.

Tests should pin down four cases, for both methods where they apply. A missing directory gives null and an empty sequence. A directory missing any single one of the three files gives the same. Three files with known lengths give the matching table entry, and the enumeration gives the three files in PGO, PGOSH, UTM order. Three files with unknown lengths give the zero-length fallback. One more test should confirm that calling `GetHausKoordinatenFilesFromDir(null)` throws only when the result is enumerated. The view model's call, `IdentifyVersionFromDir(PATH_HAUSKOORDINATEN)`, keeps its signature and return values, so it needs no change.

@@ -30,38 +30,52 @@
             new HKVersion(646384, 261309564, 174206376, new DateTime(2018, 8, 20))
         };
 
+        /// <summary>
+        /// Single presence check shared by both public methods: returns true only when the
+        /// directory and all three data files exist. On false the out parameters are null.
+        /// </summary>
+        private static bool TryGetHausKoordinatenFileInfos(string dir, out FileInfo pgo, out FileInfo pgosh, out FileInfo utm)
+        {
+            DirectoryInfo di = new DirectoryInfo(dir);
+            if (di.Exists)
+            {
+                pgo = new FileInfo(Path.Combine(di.FullName, HK_HKPGO_FILENAME));
+                pgosh = new FileInfo(Path.Combine(di.FullName, HK_PGOSH_FILENAME));
+                utm = new FileInfo(Path.Combine(di.FullName, HK_UTM_FILENAME));
+
+                if (pgo.Exists && pgosh.Exists && utm.Exists)
+                {
+                    return true;
+                }
+            }
+
+            pgo = null;
+            pgosh = null;
+            utm = null;
+            return false;
+        }
+
         public HKVersion IdentifyVersionFromDir(string dir)
         {
             if (dir == null) throw new ArgumentNullException(nameof(dir));
-            HKVersion version = null;
 
-            DirectoryInfo di = new DirectoryInfo(dir);
-            if (di.Exists)
+            FileInfo pgo, pgosh, utm;
+            if (!TryGetHausKoordinatenFileInfos(dir, out pgo, out pgosh, out utm))
             {
-                FileInfo hk_HKPGO_FileInfo = new FileInfo(Path.Combine(di.FullName, HK_HKPGO_FILENAME));
-                FileInfo hk_PGOSH_FileInfo = new FileInfo(Path.Combine(di.FullName, HK_PGOSH_FILENAME));
-                FileInfo hk_UTM_FileInfo = new FileInfo(Path.Combine(di.FullName, HK_UTM_FILENAME));
-
-                if (hk_HKPGO_FileInfo.Exists && hk_PGOSH_FileInfo.Exists && hk_UTM_FileInfo.Exists)
-                {
-                    // An entry is taken only when all three sizes match exactly; a partial match
-                    // counts as no match.
-                    version = _hkVersions.FirstOrDefault(f =>
-                       f.HkPgoLength == hk_HKPGO_FileInfo.Length &&
-                       f.HkPgoshLength == hk_PGOSH_FileInfo.Length &&
-                       f.HkUtmLength == hk_UTM_FileInfo.Length);
-
-                    if (version == null)
-                    {
-                        // Files are present but their sizes are unknown: an entry with all lengths
-                        // 0 is returned instead of null, so callers can tell this case apart from
-                        // missing files.
-                        version = new HKVersion(0, 0, 0, new DateTime(2099, 1, 1));
-                    }
-                }
+                return null;
             }
 
-            return version;
+            // An entry is taken only when all three sizes match exactly; a partial match
+            // counts as no match.
+            HKVersion version = _hkVersions.FirstOrDefault(f =>
+               f.HkPgoLength == pgo.Length &&
+               f.HkPgoshLength == pgosh.Length &&
+               f.HkUtmLength == utm.Length);
+
+            // Files are present but their sizes are unknown: an entry with all lengths
+            // 0 is returned instead of null, so callers can tell this case apart from
+            // missing files.
+            return version ?? new HKVersion(0, 0, 0, new DateTime(2099, 1, 1));
         }
 
         /// <summary>
@@ -71,19 +85,12 @@
         public IEnumerable<FileInfo> GetHausKoordinatenFilesFromDir(string dir)
         {
             if (dir == null) throw new ArgumentNullException(nameof(dir));
-            DirectoryInfo di = new DirectoryInfo(dir);
-            if (di.Exists)
+            FileInfo pgo, pgosh, utm;
+            if (TryGetHausKoordinatenFileInfos(dir, out pgo, out pgosh, out utm))
             {
-                FileInfo hk_HKPGO_Fileinfo = new FileInfo(Path.Combine(di.FullName, HK_HKPGO_FILENAME));
-                FileInfo hk_PGOSH_Fileinfo = new FileInfo(Path.Combine(di.FullName, HK_PGOSH_FILENAME));
-                FileInfo hk_UTM_Fileinfo = new FileInfo(Path.Combine(di.FullName, HK_UTM_FILENAME));
-
-                if (hk_HKPGO_Fileinfo.Exists && hk_PGOSH_Fileinfo.Exists && hk_UTM_Fileinfo.Exists)
-                {
-                    yield return hk_HKPGO_Fileinfo;
-                    yield return hk_PGOSH_Fileinfo;
-                    yield return hk_UTM_Fileinfo;
-                }
+                yield return pgo;
+                yield return pgosh;
+                yield return utm;
             }
         }
     }
